ImaqPulse keeps each of its seven descriptive values twice: once as a private field with its own boilerplate comment, and again as a public property that only returns that field. A reader has to match the two lists to learn that nothing else happens in between, and the property comments for Delay and Width never say that the numbers are ticks, not seconds. Each value should be stated once, with its unit documented where callers look. Property names, types, values, exceptions and the ToString text must stay exactly as they are, and callers must still be unable to set the values.

The class describes a pulse with seven values: name, timebase, delay, width, source descriptor, destination descriptor and pulse mode. Each one has a private field at the top and a public property further down whose getter does nothing but return that field. No getter validates, converts, locks or computes anything. The split carries no meaning, yet a reader has to check all seven pairs to be sure of that.

The field comments do not help either. "The name.", "The delay." and "The width." restate the identifiers below them. The public comments are a little longer, but those on Delay and Width leave out the one fact a caller needs: the integers are ticks of the pulse's timebase. "Returns the time delay used for the pulse" can easily be taken for a duration in seconds, especially since one Update overload accepts seconds as doubles.

The plain remedy is an automatic property with a private setter for each of the seven. The compiler supplies the storage, the public getter stays, and the setter is out of reach outside the class. Each value then has one declaration and one comment, and the private section shrinks to the state that really is internal: the session and the native pulse handle.

I consider getter-only automatic properties, which would express immutability better for the five values that never change after construction. They do not fit here. The values are assigned in Initialize, an ordinary private method, and a getter-only property can be assigned only from a constructor or an initializer. Moving the assignments into the constructors would mean duplicating them or reshaping how construction works, which is a larger change than this idiom deserves. The present fields are not readonly, so a private setter gives up no protection that exists today.

Delay and Width need a setter in any case, because both Update overloads write to them. Using the same form for all seven keeps the block uniform. It also stays within long-established C# syntax, so I make no assumption about which newer language version the project is built with.

The session and the handle stay as fields. Neither is a public value, and turning them into private properties would only rename things without removing any duplication. The handle also has a life of its own, since the comment in Initialize says it stays null if CreatePulse throws. Leaving both alone keeps the change to the pairs that are actually redundant.

In Initialize the seven assignments go to the properties in the same order as now, followed by the session and then the call to CreatePulse. An assignment to a private automatic setter only stores the value, so nothing new can throw before the native call. The comment there says the native pulse is created after all fields are set. That wording stops fitting once most of the state no longer sits in declared fields, so it should speak of all other state instead. The ordering it describes is unchanged.

The seconds overload of Update compares the freshly rated timebase with the stored one and throws PulseTimebaseIncompatible when they differ. That comparison has to read the Timebase property, which returns the same stored value. Further down, the two tick counts are stored only after UpdatePulse returns. This ordering matters: if the native update throws, the old numbers must remain visible. I keep the assignments after the call, and the comment about fields changing should name Delay and Width instead.

The integer overload follows the same pattern: it calls UpdatePulse with the arguments as given, then records them. Here the parameters are called delay and width, and the properties Delay and Width differ from them only in case. The assignments remain unambiguous to the compiler, and Initialize already has parameters of the same names, so the two places read alike.

A concrete case shows that the results hold. Take a pulse on the FiftyMHz timebase with Delay 50000 and Width 100000, and call Update(0.0005, 0.004). Under the present lines the rated ticks, 25000 and 200000, go into _delay and _width, and the getters return them. Under the new lines the same ticks are stored through the private setters, and Delay and Width again read 25000 and 200000. A following Update(7, 9) leaves Delay at 7 and Width at 9 both before and after, because that overload stores its arguments directly.

ToString reads the name as well. For a pulse named "strobe" it currently formats _name and gives "ImaqPulse: Name=strobe"; reading the Name property gives the same text. A null name still formats as an empty string after the equals sign, because no check is introduced. The other Name in that expression belongs to the runtime type returned by GetType(), so the two do not clash.

For the documentation, I want the remarks on Delay and Width to state the unit and also when the value changes. It is tempting to write that every call to Update replaces it, but that claims too much: an update that throws leaves the old numbers in place. The safe wording is that the value changes only after Update has updated the pulse. I refer to Update as plain code text instead of a cross-reference, since there are two overloads and a bare reference to the name would be ambiguous.

Compatibility is straightforward for ordinary callers. The properties keep their names, types and public getters, and assigning to them from outside still fails to compile. The one thing that could notice is code that looks up the private fields by name through reflection. That would be an odd thing to do with this class, and there probably is none, but a quick search for the old field names across the solution is worth doing.

No new behaviour needs a test, but the existing behaviour deserves to be pinned down. The acquisition tests already check the timebase, the tick counts after construction and the values after both kinds of update. The most useful addition would be to read Delay and Width after an update that throws, for example one whose rated timebase does not match, and assert that both still hold their earlier numbers. An assertion on the exact ToString text would cover the remaining place where a stored value is read.

@@ -15,41 +15,6 @@
         #region Private Variables
 
         /// <summary>
-        /// The name.
-        /// </summary>
-        private string _name = null;
-
-        /// <summary>
-        /// The timebase.
-        /// </summary>
-        private ImaqPulseTimebase _timebase;
-
-        /// <summary>
-        /// The delay.
-        /// </summary>
-        private int _delay;
-
-        /// <summary>
-        /// The width.
-        /// </summary>
-        private int _width;
-
-        /// <summary>
-        /// The source descriptor.
-        /// </summary>
-        private ImaqSignalDescriptor _sourceDescriptor;
-
-        /// <summary>
-        /// The destination descriptor.
-        /// </summary>
-        private ImaqSignalDescriptor _destinationDescriptor;
-
-        /// <summary>
-        /// The pulse mode.
-        /// </summary>
-        private ImaqPulseMode _pulseMode;
-
-        /// <summary>
         /// The session.
         /// </summary>
         private ImaqSession _session = null;
@@ -113,16 +78,16 @@
         /// <param name="pulseMode">The pulse mode.</param>
         private void Initialize(ImaqSession session, string name, ImaqPulseTimebase timebase, int delay, int width, ImaqSignalDescriptor sourceDescriptor, ImaqSignalDescriptor destinationDescriptor, ImaqPulseMode pulseMode)
         {
-            _name = name;
-            _timebase = timebase;
-            _delay = delay;
-            _width = width;
-            _sourceDescriptor = sourceDescriptor;
-            _destinationDescriptor = destinationDescriptor;
-            _pulseMode = pulseMode;
+            Name = name;
+            Timebase = timebase;
+            Delay = delay;
+            Width = width;
+            SourceDescriptor = sourceDescriptor;
+            DestinationDescriptor = destinationDescriptor;
+            PulseMode = pulseMode;
             _session = session;
 
-            // The native pulse is created after all fields are set. If CreatePulse throws, the
+            // The native pulse is created after all other state is set. If CreatePulse throws, the
             // handle stays null, so Start, Update and Stop throw PulseDisposed.
             _pulseHandle = ImaqSessionManager.CreatePulse(timebase, delay, width, sourceDescriptor, destinationDescriptor, pulseMode);
         }
@@ -186,58 +151,45 @@
         /// <summary>
         /// Name of the pulse.
         /// </summary>
-        public string Name
-        {
-            get { return _name; }
-        }
+        public string Name { get; private set; }
 
         /// <summary>
         /// Returns the pulse timebase used.
         /// </summary>
-        public ImaqPulseTimebase Timebase
-        {
-            get { return _timebase; }
-        }
+        public ImaqPulseTimebase Timebase { get; private set; }
 
         /// <summary>
         /// Returns the time delay used for the pulse.
         /// </summary>
-        public int Delay
-        {
-            get { return _delay; }
-        }
+        /// <remarks>
+        /// The value is in ticks of <see cref="Timebase"/>, not in seconds. It changes only after
+        /// <c>Update</c> has updated the pulse.
+        /// </remarks>
+        public int Delay { get; private set; }
 
         /// <summary>
         /// Returns the pulse width used.
         /// </summary>
-        public int Width
-        {
-            get { return _width; }
-        }
+        /// <remarks>
+        /// The value is in ticks of <see cref="Timebase"/>, not in seconds. It changes only after
+        /// <c>Update</c> has updated the pulse.
+        /// </remarks>
+        public int Width { get; private set; }
 
         /// <summary>
         /// Returns the SignalDescriptor for the External source used to start the pulse.
         /// </summary>
-        public ImaqSignalDescriptor SourceDescriptor
-        {
-            get { return _sourceDescriptor; }
-        }
+        public ImaqSignalDescriptor SourceDescriptor { get; private set; }
 
         /// <summary>
         /// Returns the SignalDescriptor for the due to generation at the end of a successful
         /// external pulse. </summary>
-        public ImaqSignalDescriptor DestinationDescriptor
-        {
-            get { return _destinationDescriptor; }
-        }
+        public ImaqSignalDescriptor DestinationDescriptor { get; private set; }
 
         /// <summary>
         /// Returns the pulse mode used.
         /// </summary>
-        public ImaqPulseMode PulseMode
-        {
-            get { return _pulseMode; }
-        }
+        public ImaqPulseMode PulseMode { get; private set; }
         #endregion
 
         #region Public Methods
@@ -282,14 +234,14 @@
                 // UpdatePulse takes only tick counts. The new times must therefore rate to the
                 // timebase the pulse was created with, or the same ticks would mean a different
                 // time.
-                if (tb != _timebase)
+                if (tb != Timebase)
                     throw ExceptionBuilder.PulseTimebaseIncompatible();
 
                 ImaqSessionManager.UpdatePulse(_pulseHandle, _session.Handle, delayTicks, widthTicks);
-                // The fields change only after UpdatePulse returns, so a failed update leaves the
-                // previous values visible.
-                _delay = delayTicks;
-                _width = widthTicks;
+                // Delay and Width change only after UpdatePulse returns, so a failed update leaves
+                // the previous values visible.
+                Delay = delayTicks;
+                Width = widthTicks;
             }
         }
 
@@ -309,8 +261,8 @@
             // Unlike the seconds overload, this one skips the PulseUpdatesSupported check. It
             // treats delay and width as ticks of the existing timebase.
             ImaqSessionManager.UpdatePulse(_pulseHandle, _session.Handle, delay, width);
-            _delay = delay;
-            _width = width;
+            Delay = delay;
+            Width = width;
         }
 
         /// <summary>
@@ -337,7 +289,7 @@
         /// <returns>The command string for the current instance. </returns>
         public override string ToString()
         {
-            return String.Format(CultureInfo.InvariantCulture, "{0}: Name={1}", GetType().Name, _name);
+            return String.Format(CultureInfo.InvariantCulture, "{0}: Name={1}", GetType().Name, Name);
         }
 
         #endregion
